An async pre-pool is only known once its background task has already started the refine. Until then, a sync pre-pool of the same template does not wait for it, and a second async call can start the same refine again. Afterwards, an async call asking for a larger count is silently dropped, and a failing task goes unnoticed.

Async requests should count from the moment of the call. Sync pre-pools should wait for them, larger requests should grow the pool, and failures should be warned about and remain retryable. A null template path may now fail at the async call itself.

The two routes in `PoolHelper` meet in one place, the `poolManagersByTemplatePath` map. The async route adds its manager there as the last statement of the background method, after `RefineTemplateAsync` has been called. The sync route looks the path up, waits for `LoadingState.Loaded` if it finds a manager, and otherwise takes the manager from `world.Root`. The map therefore says nothing about a request that is queued but has not run yet.

That leaves a window between the call to `PrePoolTemplateAsync` and the `TryAdd`. Suppose a caller requests template X asynchronously with increment 5 and max 20, then calls `PrePoolTemplate` for X right away. If the task has not reached its last line, the lookup fails, the waiting loop is skipped and `Refine` runs at once, possibly while the task starts its own refine of X. The comment above the loop says the sync route has to wait for async work, so this case defeats its stated intent.

The same window exists between two async calls. Both tasks can run `TryGetValue` before either has registered, both miss, and both call `RefineTemplateAsync` for the same path. The check and the registration are separate steps with the refine between them, so the map cannot prevent this, however thread-safe it is.

Once a manager is registered, the opposite problem appears. Take an async request for X with increment 5, followed later by one with increment 20, with neither maximum flag set. The second task finds the manager and returns, so only the refine to 5 is ever requested. The sync route has no such limit, because it always refines to the count it is given. Whichever component asks first thus decides the pool size for all later async callers.

Finally, the task returned by `StartNew` is discarded. If fetching the manager or starting the refine throws, the path is never registered and nothing tells anyone that the pool was not filled.

I want a record per template path that exists from the moment of the call. `PrePoolTemplateAsync` fetches or creates an `AsyncPrePool` for the path on the calling thread and hands it the count. Under a lock, the record compares that count with the highest one requested so far, and either returns or stores it and queues a refine. With the example above, 5 is queued first and 20 is queued behind it, while a repeated 5 is ignored. Two simultaneous requests for 5 give one refine, because only one of them can get past the comparison first.

Simply moving the `TryAdd` ahead of `RefineTemplateAsync` looks tempting, but it is not enough. It would still happen inside the task, so the window would shrink without closing. It would also let the sync route see a manager whose refine has not begun and which may still report `Loaded`, and then the loop would end too early. So I keep the registration after the start of the refine and let the record cover the time before it.

The sync route first asks the record, if there is one, to wait for its last queued refine task. When that task has ended, either the manager is registered and the existing wait on `LoadingState` applies, or the start failed and the route falls back to the world root as it does today. The wait happens outside the lock, so other threads can still make requests meanwhile. For a path that was never requested asynchronously, the only extra cost is one failed lookup.

Growing a pool needs some care, since a second refine could otherwise start while the first is still loading. The refines of one record are chained with `ContinueWith`, so they never overlap in our own code. A growing refine also waits until the registered manager is `Loaded`, using the same loop as the sync route, which I move into `WaitUntilLoaded`. That loop still spins with `Sleep(0)`, now sometimes on a background thread, and it never ends if a manager never reaches `Loaded`; the sync route already carries that risk. I also rely on the count being a target and not an addition, as the existing comment "refines to 20" says, and that is worth checking against `RefineTemplateAsync`.

A registered manager may also come from `AddPoolManager`, and then the async route must stay out of its way as it does now. The record remembers the manager it started itself, and returns without refining when the map holds a different one. `RemovePoolManager` has to forget the record together with the manager. Today a removal under a template's path lets the next async call refine afresh, and a remembered count would block that. I drop the manager first and the record second, so that a request arriving in between cannot leave a fresh record that outlives the removal and blocks later calls.

A failed start is caught in the refine, and the record falls back to the highest count that did start. If 5 started and 20 failed, the next request for 20 is queued again, while another 5 is still covered. If a larger request is already queued behind the failed one, the record keeps that larger count. A warning names the path and the exception message. The empty completion callbacks stay as they are, so a failure that the engine reports only through them is still not noticed.

Two timing details change with this. The choice between increment and max moves into `GetRefineCount` and is made when the async call is made, so flipping `UseMaximum` before the task runs no longer affects a request already placed. A null path currently throws inside the task, where nobody sees it; the lookup on the calling thread now throws `ArgumentNullException` to the caller, as the sync lookup already does. A null world still fails inside the task and now ends in the warning.

Signatures stay as they are. Skill components call `PrePoolTemplate` directly, some with the same count for increment and max, and they get the same `Refine` call as before, preceded only by the wait when an async request is outstanding. Only the count decides whether an async request is covered, so a repeat with a different `gameplay` value and no larger count is still ignored. One case to check is a refine that synchronously pre-pools its own template on the same task, because it would wait for itself; that is probably not how the engine creates instances.

Tests should pin down the ordering. A sync call directly after an async one for the same path must not reach `Refine` before the async refine has started and the manager is `Loaded`. Async requests of 5, 5 and 20 must give exactly two refines, to 5 and then to 20. A start that throws must log a warning and let an equal request try again, and after `RemovePoolManager` for the path an equal request must refine once more.

@@ -4,9 +4,10 @@
  * attributed members, and for each one either reads a template path string or, when the value is
  * not a string, treats it as a GameObject and pre-pools the template of every component whose type
  * carries the attribute. Both routes pass world, path, increment, max, gameplay and enforce flags
- * to a sync or async callback. A shared concurrent map from template path to pool manager links
- * them: the async route registers its manager after starting a refine, and the sync route waits on
- * a registered manager until it reports Loaded.
+ * to a sync or async callback. Two shared concurrent maps keyed by template path link them: the
+ * async route records each request on the calling thread and registers its manager after starting a
+ * refine; the sync route waits until the recorded requests have started, then waits on a registered
+ * manager until it reports Loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
 		/// <summary>
 		/// When true, every refine uses the max count, overriding an attribute's own enforceMaximum
-		/// of false.
+		/// of false. An async pre-pool reads this when it is requested, not when its task runs.
 		/// </summary>
 		public static bool UseMaximum { get; set; }
 
@@ -55,6 +56,7 @@
 
 		/// <summary>
 		/// Fires and forgets a pool manager component on an object.
+		/// A later sync pre-pool of the same template waits for it.
 		/// </summary>
 		public static void PrePoolAsync(object obj, World world)
 		{
@@ -126,16 +128,21 @@
 
 		public static void PrePoolTemplate(World world, string templatePath, int increment, int max, bool gameplay, bool enforceMaximum = false)
 		{
+			AsyncPrePool asyncPrePool;
+
+			// An async request may still be queued, in which case its manager is not registered yet.
+			if (PoolHelper.asyncPrePoolsByTemplatePath.TryGetValue(templatePath, out asyncPrePool))
+			{
+				asyncPrePool.WaitUntilStarted();
+			}
+
 			PoolManagerComponent poolManager;
 
 			if (PoolHelper.poolManagersByTemplatePath.TryGetValue(templatePath, out poolManager))
 			{
 				// Async prepooling is still in progress. We need to wait until all of it has been prepooled before we can do this prepooling synchronously.
 				// (Basically prepooling async then refining synchronously. Not the most performant way but it works.)
-				while (poolManager.LoadingState != LoadingState.Loaded)
-				{
-					System.Threading.Thread.Sleep(0);
-				}
+				PoolHelper.WaitUntilLoaded(poolManager);
 			}
 			else
 			{
@@ -144,15 +151,7 @@
 				poolManager = world.Root.GetComponent<PoolManagerComponent>(true);
 			}
 
-			// With increment 5 and max 20, either flag refines to 20; otherwise to 5.
-			if (enforceMaximum || PoolHelper.UseMaximum)
-			{
-				poolManager.Refine(templatePath, max, gameplay);
-			}
-			else
-			{
-				poolManager.Refine(templatePath, increment, gameplay);
-			}
+			poolManager.Refine(templatePath, PoolHelper.GetRefineCount(increment, max, enforceMaximum), gameplay);
 		}
 
 		public static void PrePoolTemplateAsync(World world, string templatePath, int increment, int max, bool gameplay, bool enforceMaximum = false)
@@ -160,38 +159,24 @@
 			// Logs a warning from the second call onward for the same path, since recorded keys
 			// are never removed.
 			PerformanceHelper.WarnIfNotFirstMemoryAllocation("PrePoolTemplateAsync", templatePath);
-			// The task is not awaited, so the caller returns at once and its completion or failure
-			// is not observed here.
-			Task.Factory.StartNew(() => PoolHelper.PrePoolTemplateAsyncFireAndForget(world, templatePath, increment, max, gameplay, enforceMaximum));
-		}
-
-		private static void PrePoolTemplateAsyncFireAndForget(World aWorld, string templatePath, int increment, int max, bool gameplay, bool enforceMaximum)
-		{
-			PoolManagerComponent poolManager;
-			if (PoolHelper.poolManagersByTemplatePath.TryGetValue(templatePath, out poolManager))
-			{
-				// If we are already loading up this prepool, let's not get involved.
-				return;
-			}
-			else
-			{
-				poolManager = aWorld.Root.GetComponent<PoolManagerComponent>(true);
-			}
-
-
-			if (enforceMaximum || PoolHelper.UseMaximum)
-			{
-				// Both completion callbacks are empty, so results are discarded.
-				poolManager.RefineTemplateAsync(templatePath, max, gameplay, new TObjectProcessingCompletedCallback(o => { }, (p, q) => { }));
-			}
-			else
-			{
-				poolManager.RefineTemplateAsync(templatePath, increment, gameplay, new TObjectProcessingCompletedCallback(o => { }, (p, q) => { }));
-			}
-
-			// Registration comes after the refine starts; TryAdd leaves an existing entry for the
-			// same path in place.
-			PoolHelper.poolManagersByTemplatePath.TryAdd(templatePath, poolManager);
+			// The request is recorded on the calling thread, so later calls for the same path see it
+			// even when its background task has not run yet. The caller still returns at once.
+			var asyncPrePool = PoolHelper.asyncPrePoolsByTemplatePath.GetOrAdd(templatePath, path => new AsyncPrePool(path));
+			asyncPrePool.Request(world, PoolHelper.GetRefineCount(increment, max, enforceMaximum), gameplay);
+		}
+
+		private static int GetRefineCount(int increment, int max, bool enforceMaximum)
+		{
+			// With increment 5 and max 20, either flag refines to 20; otherwise to 5.
+			return enforceMaximum || PoolHelper.UseMaximum ? max : increment;
+		}
+
+		private static void WaitUntilLoaded(PoolManagerComponent poolManager)
+		{
+			while (poolManager.LoadingState != LoadingState.Loaded)
+			{
+				System.Threading.Thread.Sleep(0);
+			}
 		}
 
 		public static void AddPoolManager(PoolManagerComponent poolManager)
@@ -206,6 +191,10 @@
 			PoolManagerComponent poolManagerRemoved;
 			// Removal is by path alone, whichever manager is stored under it.
 			PoolHelper.poolManagersByTemplatePath.TryRemove(poolManager.Path, out poolManagerRemoved);
+
+			// Forget the async requests as well, or their count would block the next async pre-pool.
+			AsyncPrePool asyncPrePoolRemoved;
+			PoolHelper.asyncPrePoolsByTemplatePath.TryRemove(poolManager.Path, out asyncPrePoolRemoved);
 		}
 
 		#endregion
@@ -215,6 +204,8 @@
 		private static ConcurrentDictionary<Type, PrePoolableProperty[]> prePoolableProperties = new ConcurrentDictionary<Type, PrePoolableProperty[]>();
 
 		private static ConcurrentDictionary<string, PoolManagerComponent> poolManagersByTemplatePath = new ConcurrentDictionary<string, PoolManagerComponent>();
+
+		private static ConcurrentDictionary<string, AsyncPrePool> asyncPrePoolsByTemplatePath = new ConcurrentDictionary<string, AsyncPrePool>();
 
 		/// <summary>
 		/// Pairs a member accessor with the attribute instance found on it.
@@ -228,6 +219,111 @@
 			{
 				this.Attribute = attribute;
 				this.Property = property;
+			}
+		}
+
+		/// <summary>
+		/// Tracks the async pre-pooling of one template path from the first request on. The refines
+		/// it queues run one after another.
+		/// </summary>
+		private class AsyncPrePool
+		{
+			private readonly object requestLock = new object();
+			private readonly string templatePath;
+
+			// Guarded by requestLock.
+			private int? requestedCount;
+			private Task lastRefine;
+
+			// Only used by the queued refines, which never overlap.
+			private int? startedCount;
+			private PoolManagerComponent startedPoolManager;
+
+			public AsyncPrePool(string templatePath)
+			{
+				this.templatePath = templatePath;
+			}
+
+			/// <summary>
+			/// Queues a refine unless an earlier request already covers the count.
+			/// </summary>
+			public void Request(World world, int count, bool gameplay)
+			{
+				lock (this.requestLock)
+				{
+					// Always false while nothing has been requested, as requestedCount is null then.
+					if (count <= this.requestedCount)
+					{
+						return;
+					}
+
+					this.requestedCount = count;
+					this.lastRefine = this.lastRefine == null
+						? Task.Factory.StartNew(() => this.Refine(world, count, gameplay))
+						: this.lastRefine.ContinueWith(t => this.Refine(world, count, gameplay));
+				}
+			}
+
+			/// <summary>
+			/// Blocks until every refine queued so far has been started or has failed to start.
+			/// </summary>
+			public void WaitUntilStarted()
+			{
+				Task refine;
+				lock (this.requestLock)
+				{
+					refine = this.lastRefine;
+				}
+
+				if (refine != null)
+				{
+					refine.Wait();
+				}
+			}
+
+			private void Refine(World world, int count, bool gameplay)
+			{
+				try
+				{
+					PoolManagerComponent poolManager;
+					if (PoolHelper.poolManagersByTemplatePath.TryGetValue(this.templatePath, out poolManager))
+					{
+						// If another manager is loading up this prepool, let's not get involved.
+						if (!object.ReferenceEquals(poolManager, this.startedPoolManager))
+						{
+							return;
+						}
+
+						// Our own earlier, smaller refine has to finish before the pool can grow.
+						PoolHelper.WaitUntilLoaded(poolManager);
+					}
+					else
+					{
+						poolManager = world.Root.GetComponent<PoolManagerComponent>(true);
+					}
+
+					// Both completion callbacks are empty, so results are discarded.
+					poolManager.RefineTemplateAsync(this.templatePath, count, gameplay, new TObjectProcessingCompletedCallback(o => { }, (p, q) => { }));
+					this.startedCount = count;
+					this.startedPoolManager = poolManager;
+
+					// Registration comes after the refine starts; TryAdd leaves an existing entry for
+					// the same path in place.
+					PoolHelper.poolManagersByTemplatePath.TryAdd(this.templatePath, poolManager);
+				}
+				catch (Exception e)
+				{
+					// Fall back to the count that did start, so that the same request can be retried.
+					lock (this.requestLock)
+					{
+						if (this.requestedCount == count)
+						{
+							this.requestedCount = this.startedCount;
+						}
+					}
+
+					Ixtarex.Log.Warning("PrePoolTemplateAsync: " + this.templatePath + " failed: " + e.Message);
+				}
 			}
 		}
 
